The app-list and device-list conversions only work when the settings JSON is an array, and the DA0 conversion only works when it is a single object. A settings file that holds one app or one device as a plain object, or a DA0 section written as an array, fails at runtime instead of producing entries. All three conversions should accept either shape. A lone object should count as a one-item list, and for DA0 the first included app in an array should supply the entry. The output for inputs that work today must stay exactly the same.

Each of the three methods handles one JSON shape. GetLCK3Task and GetConnectedDevicesTask call JsonConvert.DeserializeObject into a dynamic and then iterate it with foreach, so they assume an array of objects. GetDA0Task reads parsedData.AppName, parsedData.Enable and parsedData.IncludeInOutput straight off the parsed value, so it assumes a single object. Nothing in the code checks which shape actually arrived.

If the wrong shape comes in, the failure is not graceful. A lone object passed to GetLCK3Task is a JObject, and iterating it yields its JProperty children rather than app objects. The next line, item.AppName, then asks a property for a member it does not expose, which probably throws a runtime binder exception. An array passed to GetDA0Task fails the same way on parsedData.AppName, because a JArray has no named members. Shapes like these are easy to produce by hand. A settings section with one device is naturally written without brackets, and a DA0 section may be copied from an app list.

What I want is one place that turns the raw text into a sequence of item tokens. A JObject becomes a one-element list, and anything else is treated as the enumerable of tokens it already is. All three methods then loop over that sequence. The loop bodies stay as they are and keep reading AppName, AutoLaunch, MacAddress, DeviceName, DevicePIN, Enable and IncludeInOutput through dynamic access on each item.

I could check for a JObject inline in each method. That would repeat the same branch three times in a file that already repeats the IncludeInOutput test three times. I could also parse with JToken.Parse instead of DeserializeObject, but that risks small differences in how odd input is handled. Keeping DeserializeObject inside one private static helper that takes the raw string keeps parsing identical to today. It also lets each method drop its own parsedData local. The helper returns IEnumerable<JToken>, and the loop variable becomes dynamic so member access on each item keeps binding at runtime exactly as it does now.

A JArray and every other JToken already implement IEnumerable<JToken>, so the fallback is a plain cast. Array input therefore walks the same items in the same order as before, and LCK3 and BT results for arrays do not change. I will not try to unwrap wrapper objects that contain an array under some key. That guesses at a format the code gives no sign of, and such an object would then be wrongly read as a single app.

For DA0 the change matters more, because the method returns one string and not a list. Once it iterates, I have to decide which item wins when several are present. The natural rule is the first item whose IncludeInOutput is "true" or "True", returned as soon as it is built. If no item qualifies, including an empty array, the method falls through to the empty string it already returns for an excluded app. The Enable mapping stays as it is: "true"/"True" becomes "1", "false"/"False" becomes "0", and anything else is written unchanged after "A:". It simply moves inside the loop and reads from item instead of parsedData. A single-object input becomes a one-element list, so it runs the body exactly once with the same values and gives the same string or the same empty string as before.

Take an LCK3 input of {"AppName":"Maps","AutoLaunch":"True","IncludeInOutput":"true"}. Today the foreach sees a JProperty and the AppName lookup probably throws. Afterwards the list holds one entry: "LCK3":" followed by N:, the escaped name, ;L:true and a closing quote. Assuming AddEscapeChars leaves Maps alone, that reads "LCK3":"N:Maps;L:true". The AutoLaunch value is still lowercased, not mapped to a digit, so the existing format stays.

Now a DA0 input of [{"AppName":"A","Enable":"False","IncludeInOutput":"false"},{"AppName":"B","Enable":"True","IncludeInOutput":"True"}]. Today parsedData.AppName on the array fails. Afterwards the first item is skipped because its IncludeInOutput is "false". The second item gives "DA0":"N:B;A:1", again assuming the escaping leaves B unchanged.

For devices, a single {"MacAddress":"AA:BB","DeviceName":"X","DevicePIN":null,"IncludeInOutput":"true"} now yields one BT entry. It is built by the existing PIN-less branch as M:AA:BB;N: followed by the name and the closing quote. Before, it probably failed on the JProperty lookup.

Malformed input is not a goal here. Empty text still deserializes to null and the enumeration still fails on it, which is no worse than today. A bare primitive deserializes to a plain value that is not a sequence of tokens, so it would fail at the cast rather than at member lookup. I am leaving those cases alone, because guarding them is a separate concern. None of the public signatures change, so existing callers compile and receive the same results for the inputs they pass today. The only calls I make are JsonConvert.DeserializeObject, which the file already uses, and the JObject and JToken types from Newtonsoft.Json.Linq, which is already imported. No new using directive is needed.

Some comments need updating. The header says each method deserializes into a dynamic object. It should now say that input may be a single object or an array and that DA0 takes the first included item. The LCK3 and device comments claiming the input is expected to be an array become false. The DA0 remark about an excluded app yielding an empty string should now cover the case where no item is included.

Tests should pin down several cases. Array inputs for LCK3 and BT must produce the same strings in the same order as before. A single object for LCK3 and BT must produce exactly one entry, or none when IncludeInOutput is "TRUE" or missing. A single DA0 object must match today's output for each Enable spelling. A DA0 array must return the first included item and ignore later ones. An empty DA0 array, and one whose items are all excluded, must return the empty string.

@@ -1,8 +1,10 @@
 /*
  * Turns JSON settings text into quoted "KEY":"value" entry strings for app launch lists, a single
- * DA0 app entry and connected devices. Each method deserializes its input into a dynamic Json.NET
- * object, reads named properties and keeps an entry only when IncludeInOutput is exactly "true" or
- * "True". Names pass through AddEscapeChars before joining. The methods share no state and need no
+ * DA0 app entry and connected devices. Each method accepts either a single JSON object or a JSON
+ * array of objects (a single object counts as a one-item array), reads named properties of each
+ * item through Json.NET dynamic access and keeps an entry only when IncludeInOutput is exactly
+ * "true" or "True". For DA0 the first included item supplies the entry. Names pass through
+ * AddEscapeChars before joining. The methods share no state and need no
  * call order.
  */
 using System;
@@ -22,13 +24,12 @@
     {
         public static List<string> GetLCK3Task(string tempLCK3)
         {
-            // The input is iterated as a collection, so it is expected to be a JSON array of app
-            // objects.
-            dynamic parsedData = JsonConvert.DeserializeObject(tempLCK3);
+            // The input may be a JSON array of app objects or a single app object, which is
+            // treated as a one-item array.
             List<string> LCK3Collection = new List<string>();
 
             // Converting JSON data to ini format
-            foreach (var item in parsedData)
+            foreach (dynamic item in ToItemList(tempLCK3))
             {
                 StringBuilder sbLCK3 = new StringBuilder("\"LCK3\":\"");
                 string appName = item.AppName;
@@ -50,40 +51,44 @@
 
         public static string GetDA0Task(string tempDA0)
         {
-            dynamic parsedData = JsonConvert.DeserializeObject(tempDA0);
-            StringBuilder sbDA0 = new StringBuilder("\"DA0\":\"");
-            string appName = parsedData.AppName;
-            string enabled = parsedData.Enable;
-            string includeInOutput = parsedData.IncludeInOutput;
+            // The input may be a single app object or a JSON array of app objects; in an array
+            // the first included app supplies the entry.
+            // Converting JSON data to ini format
+            foreach (dynamic item in ToItemList(tempDA0))
+            {
+                StringBuilder sbDA0 = new StringBuilder("\"DA0\":\"");
+                string appName = item.AppName;
+                string enabled = item.Enable;
+                string includeInOutput = item.IncludeInOutput;
 
-            // Converting JSON data to ini format
-            if (includeInOutput == "true" || includeInOutput == "True")
-            {
-                // Values other than the four true/false spellings are written unchanged after
-                // "A:".
-                if (enabled == "true" || enabled == "True")
+                if (includeInOutput == "true" || includeInOutput == "True")
                 {
-                    enabled = "1";
+                    // Values other than the four true/false spellings are written unchanged after
+                    // "A:".
+                    if (enabled == "true" || enabled == "True")
+                    {
+                        enabled = "1";
+                    }
+                    else if (enabled == "false" || enabled == "False")
+                    {
+                        enabled = "0";
+                    }
+                    appName = AddEscapeChars(appName);
+                    sbDA0.Append("N:" + appName + ";A:" + (enabled) + "\"");
+                    return sbDA0.ToString();
                 }
-                else if (enabled == "false" || enabled == "False")
-                {
-                    enabled = "0";
-                }
-                appName = AddEscapeChars(appName);
-                sbDA0.Append("N:" + appName + ";A:" + (enabled) + "\"");
-                return sbDA0.ToString();
             }
-            // An excluded app yields an empty string rather than null.
+            // When no app is included, the result is an empty string rather than null.
             return "";
         }
 
         public static List<string> GetConnectedDevicesTask(string tempConnectedDevices)
         {
-            // The input is expected to be a JSON array of device objects.
-            dynamic parsedData = JsonConvert.DeserializeObject(tempConnectedDevices);
+            // The input may be a JSON array of device objects or a single device object, which is
+            // treated as a one-item array.
             List<string> btDevicesCollection = new List<string>();
             // Converting JSON data to ini format
-            foreach (var item in parsedData)
+            foreach (dynamic item in ToItemList(tempConnectedDevices))
             {
                 StringBuilder sbBT = new StringBuilder("\"BT\":\"");
                 string macAddress = item.MacAddress;
@@ -110,5 +115,18 @@
             }
             return btDevicesCollection;
         }
+
+        // Deserializes the settings text and returns its items: a single JSON object becomes a
+        // one-item list, while an array yields its elements in order.
+        private static IEnumerable<JToken> ToItemList(string json)
+        {
+            object parsedData = JsonConvert.DeserializeObject(json);
+            JObject singleItem = parsedData as JObject;
+            if (singleItem != null)
+            {
+                return new List<JToken> { singleItem };
+            }
+            return (IEnumerable<JToken>)parsedData;
+        }
     }
 }
